place_family takes x, y and z only in feet and ignores any units argument, while create_box accepts ft, m or mm. A caller working in metres or millimetres places families far off. place_family should accept the same units values as create_box, default to feet, and reject unknown units.

PlaceFamily reads x, y and z with JsonUtil.Double and hands them straight to NewFamilyInstance. Its own comment says the values are used as given, in feet, with no units argument, unlike CreateBox. A caller that builds a box with units "mm" and then places a family at the same point must convert by hand. If it passes "units": "mm" to place_family, the key is silently ignored and the instance lands a factor of about 305 too far out.

The file already has what is needed. The UnitToFt table is case-insensitive and backs CreateBox's units handling. I will reuse that table, the same "ft" default and the same error text, so both verbs accept identical spellings and report unknown units the same way. Writing a second conversion table, or quietly accepting unknown units, would let the two verbs drift apart. Because the default stays "ft" with a factor of 1.0, every current call without units gives exactly the same coordinates as today.

The units check returns an error before the transaction opens, like the level checks. A bad unit therefore never leaves a partial edit. The check runs after FindSymbol, so a call with both a missing type and bad units still reports the type error first. The response key is point_ft, and it will now hold the converted values in feet, not the raw input, so the comment above the return needs correcting. The key name and shape stay the same. Tests should cover three cases: no units, giving identical output; "MM" in uppercase, which is accepted; and "inch", which is rejected with no transaction.

Two examples. With x 1000, y 0, z 0 and units "mm", the present code places the instance at 1000 ft. The new code places it at 1000 × 0.0032808398950131 ≈ 3.2808 ft, and point_ft reports that value. With units "inch", today the call succeeds in feet. Afterwards it returns "Unknown units 'inch'. Use ft, m, or mm."

@@ -383,10 +383,14 @@
         if (string.IsNullOrEmpty(label))
             label = "<symbol>";
 
-        // The coordinates are used as given, in feet, with no units argument, unlike CreateBox.
-        double x = JsonUtil.Double(args, "x", 0.0);
-        double y = JsonUtil.Double(args, "y", 0.0);
-        double z = JsonUtil.Double(args, "z", 0.0);
+        // The coordinates are read in the caller's units, as in CreateBox, and converted to feet;
+        // without a units argument they are taken as feet, so the factor is 1.
+        string units = JsonUtil.Str(args, "units", "ft") ?? "ft";
+        if (!UnitToFt.TryGetValue(units, out double f))
+            return JsonUtil.Err($"Unknown units '{units}'. Use ft, m, or mm.");
+        double x = JsonUtil.Double(args, "x", 0.0) * f;
+        double y = JsonUtil.Double(args, "y", 0.0) * f;
+        double z = JsonUtil.Double(args, "z", 0.0) * f;
 
         // Levels sorted by elevation.
         var levels = new FilteredElementCollector(doc)
@@ -444,7 +448,7 @@
         }
 
         // level is non-null here because every branch that left it null returned earlier, and
-        // point_ft echoes the unrounded input coordinates.
+        // point_ft echoes the unrounded coordinates after conversion to feet.
         return new JsonObject
         {
             ["ok"] = true,
